In the editor, the boss test settings can play only one attack pattern and then nothing more happens. Checking how the attacks of a pool follow each other means either changing the index and restarting each time, or playing the real fight. Please let a tester choose to play a whole pool, in order and without overlap. The normal fight and the existing single-pattern test must stay as they are.

The test settings offer two choices through TestType: Normal, which goes on to FightScript, and TestAttackPattern, which fades the body out, hides the orbs, activates the pattern at patternPoolIndex and patternIndex, and returns. Nothing follows that one activation. Someone tuning a pool has to change patternIndex and start the level again for each attack, and never sees one attack follow another without playing the fight itself.

I add a third value, TestAttackPool, and a small coroutine that walks the attack numbers of the chosen pool. The value goes at the end of the enum because testMode is a serialized field and Unity stores enums as numbers, so scenes that already hold Normal or TestAttackPattern keep their meaning. I considered making a negative patternIndex mean "all", but that hides a mode inside a number, while the inspector already has a dropdown for this choice. Adding a switch to FightScript would be worse, as test conditions would then sit inside the sequence that players get.

The loop runs up to attacksPerPool, the count this class already holds for the current difficulty, so the difficulty test setting should carry over without extra work. After each activation the coroutine waits until no pattern is active, pauses for MIN_ORBS_SHOW_TIME_NORMAL, then checks again. The second check matters if a pattern only registers as active a moment after it is started: the next attack still cannot begin on top of it. Before the first attack I wait for timer.IsDone, since the timer is shared and is probably still counting from the end of the cutscene; the boss and orbs therefore disappear at once, but the first pattern may come a little later.

Take patternPoolIndex 1 and patternIndex 0 with attacksPerPool at 3. Today TestAttackPattern activates (1, 0) and stops, and it will go on doing exactly that. With TestAttackPool the same settings give (1, 0), (1, 1) and (1, 2), each held back until the previous one has finished. Had patternIndex been 2, the result would be the same three, because the pool mode ignores that field; the comment above the two indices says so. The coroutine ends after the last attack without touching Stage or raising StageComplete, so the level simply stays open, as it does after a single pattern.

The new branch sits inside the Application.isEditor check, so builds never reach it, and testMode defaults to Normal. The existing test that calls OnCutsceneComplete and OnLevelStarted and then expects Stage to go from 0 to 1 should therefore be unaffected. A test for the new mode should pin down the order of the activated pairs, that the number of them equals attacksPerPool, that no activation happens while another pattern is active, and that Stage does not move. An out-of-range pool index is passed on just as the single-pattern mode passes it, so I add no separate handling.

@@ -27,14 +27,15 @@
         /// <summary>
         /// Every test field below is honoured only when Application.isEditor is true.
         /// </summary>
-        private enum TestType { Normal, TestAttackPattern }
+        private enum TestType { Normal, TestAttackPattern, TestAttackPool }
         [Header("Test (Editor Only)")]
         [SerializeField, Range(0, 3)] private int testStage = 0;
         [SerializeField] private TestDifficulty testDifficulty = TestDifficulty.Auto;
         [SerializeField] private TestType testMode = TestType.Normal;
         /// <summary>
-        /// Pool and pattern indices are used only in TestAttackPattern mode, where the fight is
-        /// skipped and that single pattern is run.
+        /// Used only in the test modes, where the fight is skipped. TestAttackPattern runs the
+        /// single pattern given by both indices; TestAttackPool runs every attack of the pool and
+        /// ignores the pattern index.
         /// </summary>
         [SerializeField] private int patternPoolIndex = 0;
         [SerializeField] private int patternIndex = 0;
@@ -328,17 +329,46 @@
             {
                 if (testMode == TestType.TestAttackPattern)
                 {
-                    // Test mode hides the body and orbs and runs one pattern instead of
+                    // This mode hides the body and orbs and runs one pattern instead of
                     // FightScript.
                     body.FadeOut();
                     HideOrbs();
                     SingletonBehaviour<AttackPatternManager>.Instance.ActivatePatternFromPool(patternPoolIndex, patternIndex);
                     return;
                 }
+
+                if (testMode == TestType.TestAttackPool)
+                {
+                    // Same as above, but with all the attacks of the pool.
+                    body.FadeOut();
+                    HideOrbs();
+                    StartCoroutine(TestPoolScript());
+                    return;
+                }
             }
 
             // start fight
             StartCoroutine(FightScript());
+        }
+
+        /// <summary>
+        /// Runs the attacks of pool patternPoolIndex one after another. Stage is left untouched and
+        /// the level does not end afterwards.
+        /// </summary>
+        private IEnumerator<object> TestPoolScript()
+        {
+            // the shared timer may still be running
+            yield return new WaitUntil(timer.IsDone);
+
+            for (int attackNo = 0; attackNo < attacksPerPool; attackNo++)
+            {
+                SingletonBehaviour<AttackPatternManager>.Instance.ActivatePatternFromPool(patternPoolIndex, attackNo);
+                yield return new WaitWhile(SingletonBehaviour<AttackPatternManager>.Instance.HasActivePattern);
+
+                // leave a gap, then make sure nothing is active before next attack
+                yield return timer.WaitFor(MIN_ORBS_SHOW_TIME_NORMAL);
+                yield return new WaitWhile(SingletonBehaviour<AttackPatternManager>.Instance.HasActivePattern);
+            }
         }
 
 
